When creating or changing a group is refused, for example because of its number, the page closes anyway and hands back a meaningless text. Creating also confirms success only when it failed. The page should stay open after a refusal, and the returned text should match the outcome.

Once the description has passed validation, both save paths create a fresh Exception, take a return code from myAnlegen or myAendern, choose a text and always call myReturnToCaller. Nothing distinguishes a save that was attempted from one that was turned down beforehand. The code nichts_gefunden stands for the second case: as far as I know the program, both methods return it after already telling the user what is wrong, such as a number that is taken, missing or not numeric. The user then loses the page and has to type everything again.

The create path has a second fault in the same decision. It picks the Kostenstelle_angelegt text exactly when the code is fehler and ex.Message in every other case, which is backwards. The change path treats 0 as success and anything else as a reason to return ex.Message. I take that as the rule for creating too, because comparing with 0 covers any other non-zero code and keeps the two handlers alike.

Suppose a create is refused and ex is untouched. Today num is nichts_gefunden, so the caller gets the default text, in English "Exception of type 'System.Exception' was thrown."; with the new check the handler ends and the page keeps its input. For a create that returns 0, assuming fehler is non-zero, that same default text comes back today, and afterwards the Kostenstelle_angelegt message does. A create that returns fehler moves from the confirmation to ex.Message. A change that returns 0 still gives Kostenstelle_geaendert.

I return early in the handlers rather than handing back null or an empty string, since any call to myReturnToCaller would still end the page. What still has to be checked is whether myInsert or myUpdate can themselves answer nichts_gefunden, because the page would then stay open without a message. A test should pin down, for both paths, that a refusal raises no return, that 0 returns the confirmation and that fehler returns the exception's message.

@@ -52,10 +52,16 @@
 			}
 			Exception ex = new Exception();
 			// ex is passed by reference through myAnlegen to myInsert, and its Message becomes the
-			// return text in one branch of the choice below.
+			// return text when the insert fails.
 			ClassMyLib.myRC num = myAnlegen(ref ex);
+			// Refused before the insert: the user has already been told why, so the page stays open
+			// and the input can be corrected.
+			if (num == ClassMyLib.myRC.nichts_gefunden)
+			{
+				return;
+			}
 			string text = "";
-			text = ((num != ClassMyLib.myRC.fehler) ? ex.Message : myMsg.myGetMsg(ClassFm.enumMsg.Kostenstelle_angelegt));
+			text = ((num != 0) ? ex.Message : myMsg.myGetMsg(ClassFm.enumMsg.Kostenstelle_angelegt));
 			myReturnToCaller(text);
 		}
 
@@ -155,6 +161,11 @@
 			}
 			Exception ex = new Exception();
 			ClassMyLib.myRC num = myAendern(ref ex);
+			// As when creating: a refused change leaves the page open with the input intact.
+			if (num == ClassMyLib.myRC.nichts_gefunden)
+			{
+				return;
+			}
 			string text = "";
 			text = ((num != 0) ? ex.Message : myMsg.myGetMsg(ClassFm.enumMsg.Kostenstelle_geaendert));
 			myReturnToCaller(text);
